A page of tasks carries its page number, page size and record total, but says nothing about what they add up to. Any screen that wants a pager or a "41 to 45 of 45" line must do the arithmetic itself, including the part-filled last page and the empty list, and each place can get it differently wrong.

TaskItems should be able to say how many pages there are, whether there is a page before or after the current one, and which records the page covers. Lists without paging values must give harmless answers, and existing callers must keep working unchanged.

TaskItems holds the inputs of paging and none of its results. PageNo, PageSize and TotalRecord are three independent integers with plain getters and setters, and nothing in the class relates one to another. Whoever draws a pager has to derive the page count, the state of the previous and next links and the record range from them. The class that owns all three numbers is the natural place for that arithmetic.

The rows do carry a TaskPageCount, next to TaskCount and TaskPageSize, and it is tempting to read the answer from the first row. I decide against that. An empty result has no row to ask, the list itself may be null, and nothing here ties the row figures to the page's own numbers. So the page answers purely from its own three values, and I say beside the row figures that the two sets are independent, since two similarly named counts would otherwise invite confusion.

I make the results read-only properties computed on each read. A settable page count would be one more number that every filler has to remember, and it could disagree with TotalRecord as soon as one of them changes. Computing also removes any dependence on the order in which an object initializer assigns its values. The cost is an integer division or two per read, which does not matter for a view model.

The page count has to round up without inventing a page on exact multiples. I use (TotalRecord - 1) / PageSize + 1, guarded so that a non-positive total or page size gives 0. With 45 records at 20 per page that is 44 / 20 + 1, so 3. With 40 records it is 39 / 20 + 1, so 2, where the careless 40 / 20 + 1 would give 3. Subtracting first also avoids the overflow that adding PageSize to a very large total could cause.

Take PageNo 3, PageSize 20 and TotalRecord 45. Today the object can return those three numbers and no more. With the new properties PageCount is 3, HasPreviousPage is true, HasNextPage is false, FirstRecordOnPage is 41 and LastRecordOnPage is 45. On page 2 of the same list the range is 21 to 40 and both neighbours exist. The last page takes its end from TotalRecord, while every earlier page ends at PageNo times PageSize.

The unset case matters because paging values are optional. The dashboard access code builds a TaskItems and fills lstTaskDetailNode, and I have to check whether it also sets the paging numbers. If it does not, all three are 0, and then the count and range are 0 and both flags are false. The guard on PageSize keeps the division from throwing. I also require PageNo to be at least 1 before reporting a next page, because otherwise a list with a total and a size but no page number would claim a next page from nowhere.

A page number beyond the end is the other awkward case. It probably arises when a new search keyword shrinks the list while the old page number is kept. With PageNo 5, PageSize 20 and TotalRecord 45 the range is 0 to 0, since no record falls there, and there is no next page. HasPreviousPage stays true, so the user is not stranded. One step back leads to page 4, which is empty as well, so a screen that wants to recover in one move can go to PageCount instead. I do not clamp PageNo, because silently changing what a caller assigned would alter existing behaviour.

All of this rests on page numbers starting at 1. Nothing in the class states it today; it is the usual convention for a property called PageNo, and probably what the callers use, but it still has to be checked where pages are requested. I write the assumption on PageNo itself so that it is no longer left to guesswork. Were the numbering to start at 0, the range and both flags would need shifting, though the page count would stand.

For compatibility, every existing property keeps its name, type and setter, so code that builds or reads these objects compiles and behaves as it does now. The one visible difference is that anything serialising a whole TaskItems will probably emit the five extra values too, which an ordinary consumer ignores. Some comments do need mending: the opening one says all values are plain settable properties, which stops being true, and the one on clsTaskDetail says the paging figures travel with the rows rather than once on TaskItems.

Tests should pin the boundaries more than the ordinary middle page. I want 40 and 45 records at size 20, a single record, zero records, a zero page size, a zero page number with a real total, and page 5 of 3. A further check should change TotalRecord after reading PageCount and read it again, which shows that nothing is remembered between reads. None of these needs a database, as the class can be built directly.

@@ -2,7 +2,8 @@
  * The outer class carries the values for acting on one task: task and user ids, submitter and
  * publisher ids, a comment with its unique and physical file names and extension. It also nests
  * TaskItems, a page of clsTaskDetail rows with its paging and search input, and clsTaskDetail, one
- * flat task row; all values are plain settable properties.
+ * flat task row; all values are plain settable properties, except for the read-only paging
+ * results that TaskItems works out from its page number, page size and record total.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,86 @@
 
         /// <summary>
         /// lstTaskDetailNode is null until assigned; TotalRecord here is spelled without the final
-        /// s used by TotalRecords elsewhere, and SortBy is a free string.
+        /// s used by TotalRecords elsewhere, and SortBy is a free string. The read-only properties
+        /// are computed on each read from PageNo, PageSize and TotalRecord, and give 0 or false
+        /// while those are unset.
         /// </summary>
         public class TaskItems
         {
             public List<Entities.ViewModelEntities.FrontEndUser.Task.TaskViewModelEntity.clsTaskDetail> lstTaskDetailNode { get; set; }
             public int UserID { get; set; }
+            /// <summary>
+            /// Number of the current page, counted from 1; 0 means that no page was set.
+            /// </summary>
             public int PageNo { get; set; }
+            /// <summary>
+            /// Rows per full page; 0 means that no paging was set.
+            /// </summary>
             public int PageSize { get; set; }
             public string SearchKeyword { get; set; }
             public string SortBy { get; set; }
             public int TotalRecord { get; set; }
+
+            /// <summary>
+            /// Pages needed for TotalRecord, a part-filled last page included.
+            /// </summary>
+            public int PageCount
+            {
+                get
+                {
+                    if (PageSize <= 0 || TotalRecord <= 0)
+                    {
+                        return 0;
+                    }
+                    return (TotalRecord - 1) / PageSize + 1;
+                }
+            }
+
+            /// <summary>
+            /// Stays true when PageNo lies beyond the last page, so that there is a way back.
+            /// </summary>
+            public bool HasPreviousPage
+            {
+                get { return PageNo > 1 && PageCount > 0; }
+            }
+
+            public bool HasNextPage
+            {
+                get { return PageNo >= 1 && PageNo < PageCount; }
+            }
+
+            /// <summary>
+            /// FirstRecordOnPage and LastRecordOnPage count from 1 over the whole list; both are 0
+            /// when PageNo is not an existing page.
+            /// </summary>
+            public int FirstRecordOnPage
+            {
+                get
+                {
+                    if (PageNo < 1 || PageNo > PageCount)
+                    {
+                        return 0;
+                    }
+                    return (PageNo - 1) * PageSize + 1;
+                }
+            }
+
+            public int LastRecordOnPage
+            {
+                get
+                {
+                    if (PageNo < 1 || PageNo > PageCount)
+                    {
+                        return 0;
+                    }
+                    return PageNo < PageCount ? PageNo * PageSize : TotalRecord;
+                }
+            }
         }
 
         /// <summary>
-        /// Each row repeats TaskCount, TaskPageSize and TaskPageCount, so the paging figures travel
-        /// with every row rather than once on TaskItems.
+        /// Each row repeats TaskCount, TaskPageSize and TaskPageCount, so these figures travel with
+        /// every row; TaskItems has its own paging values for the page as a whole.
         /// </summary>
         public class clsTaskDetail
         {
@@ -51,6 +116,10 @@
             /// the other or from TaskCheckedOutBy.
             /// </summary>
             public bool TaskCheckStatus { get; set; }
+            /// <summary>
+            /// TaskCount, TaskPageSize and TaskPageCount are kept as assigned; they are neither
+            /// filled from nor checked against TotalRecord, PageSize and PageCount on TaskItems.
+            /// </summary>
             public int TaskCount { get; set; }
             public int TaskPageSize { get; set; }
             public int TaskPageCount { get; set; }
